Saving a lien attachment type whose name, required flag and deleted flag are unchanged still writes the row when only UpdatedBy or UpdatedOn differ, so the last real change is lost. Let callers ask for such saves to be skipped; default behaviour must stay.

CacCompanyLienAttachmentTypeUpdate compares the entry with the stored row and returns null only when setClause stays empty. UpdatedBy and UpdatedOn feed that same setClause, on equal terms with the name, IsRequired and IsDeleted. A screen that stamps user and time on every save therefore probably almost never reaches the null result, and opening a type and saving it untouched overwrites who last changed it.

I want this to be a choice of the caller, because some may rely on the stamp being refreshed. An optional skipStampOnly parameter, false by default, keeps one-argument calls compiling and behaving as they do. Dropping the two stamp columns from the comparison would be wrong, since a real change must still record them. Instead I collect their fragments in stampClause and join it to setClause before IsDeleted is compared, which keeps the present column order. At the guard, setClause equals stampClause only if no other column contributed a fragment, so no per-column flags are needed.

Take a stored type named "Waiver" with UpdatedBy 7, and an entry that differs only in UpdatedBy 9. Today setClause holds the UpdatedBy fragment, so the guard lets it through to the write. With skipStampOnly true, both strings hold that one fragment and the method returns null; with it false, the write goes ahead as now. If the name also becomes "Release", setClause is longer than stampClause, and name and stamp are both written under either setting.

A change to IsDeleted alone must also count as real, and it does, because its fragment lands after the stamp has been joined. Tests should pin down the stamp-only case under both settings, a name change and an IsDeleted change with the option on, and an identical entry returning null either way. A caller that opts in gets null for a skipped save, the same answer as for no difference at all. Any code that takes this method as a delegate or finds it by reflection still has to be checked against the added parameter.

@@ -21,10 +21,11 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null when no compared column differs; otherwise returns the rows mapped from the
-        /// reader that Utils.K returns.
-        /// </summary>
-        public static async Task<List<CacCompanyLienAttachmentType>> CacCompanyLienAttachmentTypeUpdate(CacCompanyLienAttachmentType entry)
+        /// Returns null when no compared column differs, or when skipStampOnly is true and nothing
+        /// but UpdatedBy and UpdatedOn differs; otherwise returns the rows mapped from the reader
+        /// that Utils.K returns.
+        /// </summary>
+        public static async Task<List<CacCompanyLienAttachmentType>> CacCompanyLienAttachmentTypeUpdate(CacCompanyLienAttachmentType entry, bool skipStampOnly = false)
         {
             await BusinessLogic.ValidateBeforePost(entry, Utils.CrudAction.Edit);
 
@@ -56,19 +57,26 @@
             oldValue = Utils.valNull(current.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (newValue != oldValue) setClause += OTWB.B(1511143) + newValue;
 
+            // UpdatedBy and UpdatedOn are collected on their own first, so that a save which
+            // changes nothing else can be recognised below.
+            string stampClause = "";
+
             newValue = Utils.valNull(entry.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(current.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) setClause += OTWB.B(1492412) + newValue;
+            if (newValue != oldValue) stampClause += OTWB.B(1492412) + newValue;
 
             newValue = Utils.valNull(Utils.ToDateString(entry.UpdatedOn));
             oldValue = Utils.valNull(Utils.ToDateString(current.UpdatedOn));
-            if (newValue != oldValue) setClause += OTWB.B(1492464) + newValue;
+            if (newValue != oldValue) stampClause += OTWB.B(1492464) + newValue;
+
+            setClause += stampClause;
 
             newValue = Utils.valNull(entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (newValue != oldValue) setClause += OTWB.B(1492516) + newValue;
 
-            if (setClause == "")
+            // The two clauses are equal only when no other column added a fragment.
+            if (setClause == "" || (skipStampOnly && setClause == stampClause))
                 return null;
 
             SqlDataReader reader;
